The test helper that runs the agent repeats itself and packs too much into one method. The same "empty if the folder or file does not exist yet" check is written out twice for the company's upload folder and twice for the platform's error log. The error log path is rebuilt on every call. Starting the process is mixed in with taking the before-and-after snapshots of what the platform received. I want the helper to read as snapshot, run, compare, with each existence rule stated once. Every test must still get exactly the same Run as today.

Start does three jobs in one body. First it records a baseline: the files already in the company's folder under Received, and how many lines errors.jsonl has. Then it launches the built program through dotnet with the right build configuration and collects its combined output. Finally it compares against the baseline to find the single new upload and the newly appended error lines. The snapshot and comparison steps guard against missing paths with two ternaries each. `Directory.Exists(folder) ? Directory.GetFiles(folder) : []` is written once and then again as `Directory.Exists(folder) ? Directory.GetFiles(folder).Except(...)... : null`. `File.Exists(errors) ? File.ReadAllLines(errors)...` is likewise written twice with different fallbacks.

The differing fallbacks are what make this awkward to read. Before the run the folder fallback is an empty array. After the run it is null, and this null is really just what SingleOrDefault would produce for an empty sequence anyway. For the error log, the fallback is a count of 0 before the run and an empty list after it. Someone reading the method has to check four separate ternaries to convince themselves that "missing" is treated consistently. It is consistent, but only by accident of how each expression ends.

I want each rule in one place: the files in a folder, or none if it doesn't exist; the lines of a file, or none if it doesn't exist. With two small expression-bodied helpers, FilesIn and LinesOf, returning empty arrays, both snapshots and both comparisons reduce to plain LINQ. The kept file becomes `FilesIn(folder).Except(filesBefore).SingleOrDefault()`. The errors become `LinesOf(ErrorLog).Skip(errorsBefore).Select(...).ToList()`. The error log path itself does not depend on the company. It is always errors.jsonl under Received, so it belongs next to Received as a static readonly field rather than a local rebuilt per call. Static readonly fields initialise in textual order, so placing it after Received keeps Root, then Received, then the log path.

The process launch moves into its own private method, Launch. It takes apiUrl and the arguments and returns the exit code and the raw combined output as a tuple. Its body stays the same: the configuration folder taken from two levels above the binary, the argument list, BRANONOR_API_URL and NO_COLOR, the asynchronous stderr read while stdout drains, and the two-minute WaitForExit assertion. The only new line returns `(process.ExitCode, output)`. That is still read inside the `using var` scope, so the process is disposed only after the exit code has been taken, just as it was when the return sat at the end of Start.

I considered folding the snapshot into a small record with a "since" method. That would add a type for two values used in one method, and it hides less duplication than it adds. I also considered giving Launch the whitespace collapsing. That is a concern of what Run.Output means to assertions like AssertReported, not of running a process, so it stays in Start beside the construction of Run. The Entries deserialisation also stays inline, because it happens only once.

Order of effects matters for correctness. The baseline must be taken before the program starts, and the comparison after it exits. Start still reads filesBefore and errorsBefore, then calls Launch, then reads the folder and log again. Launch asserts the exit within two minutes before returning, so a hung program still fails the test at the same point.

Take a first run for company 2, where received/2 does not exist yet and errors.jsonl has four lines. Today filesBefore is an empty array and errorsBefore is 4. If the platform stand-in writes one file into received/2, kept is that file, and Errors is whatever follows line four. With the helpers, FilesIn returns the same empty array before the run and the single file after, and LinesOf(ErrorLog).Length gives 4, so kept and Errors are identical.

Now take the failure path the Nasajon and Questor tests check with AssertReported. There the program exits nonzero and probably never uploads, so received/1 or received/3 may not exist after the run at all. Today the ternary yields null directly. With FilesIn returning an empty array, Except leaves nothing, and SingleOrDefault on an empty sequence gives null, so Entries is still null. If errors.jsonl went from four lines to five, Skip(4) yields exactly the one new record both before and after the change. If the log never existed, LinesOf returns an empty array, and ToList gives an empty List<JsonElement>, as the `[]` fallback did.

One edge case stays deliberately as it is. If a run leaves two new files, SingleOrDefault still throws, because that is the helper's way of failing a test that uploaded twice. The comment above kept already says so. I extend it to note that a missing folder also counts as no new file, since that is now handled by FilesIn rather than by a visible ternary.

Nothing public changes. Integrate, Start, One and AssertReported keep their signatures, and Run keeps its shape and meaning. Callers such as the connector tests, which call Agent.Integrate with a company id and the integrar arguments and then read run.One or call run.AssertReported, compile and behave as before. The helpers, the log path field and Launch are private to the class. The constants and the Root discovery are untouched.

To confirm it, I rely on the existing integration tests rather than adding behaviour. The successful Nasajon and Questor runs pin that kept still finds the single new upload. The "Sequence contains no elements" and "Sem movimento no período selecionado." cases pin that a failed run yields exactly one new error record.

@@ -34,6 +34,7 @@
     /// </summary>
     static readonly string Root = FindRoot();
     static readonly string Received = Path.Combine(Root, "stubs", "Platform", "received");
+    static readonly string ErrorLog = Path.Combine(Received, "errors.jsonl");
 
     static string FindRoot()
     {
@@ -43,6 +44,14 @@
         return dir.FullName;
     }
 
+    /// <summary>The files in a folder, or none if the folder does not exist yet.</summary>
+    static string[] FilesIn(string folder) =>
+        Directory.Exists(folder) ? Directory.GetFiles(folder) : [];
+
+    /// <summary>The lines of a file, or none if the file does not exist yet.</summary>
+    static string[] LinesOf(string path) =>
+        File.Exists(path) ? File.ReadAllLines(path) : [];
+
     public static Run Integrate(long companyId, params string[] args) =>
         Start(companyId, "http://127.0.0.1:5080", args);
 
@@ -51,10 +60,27 @@
         // Uploads for this company are looked for in a folder named after companyId; the file list
         // and error line count taken here are the baseline the results are compared against.
         var folder = Path.Combine(Received, companyId.ToString());
-        var errors = Path.Combine(Received, "errors.jsonl");
-        var filesBefore = Directory.Exists(folder) ? Directory.GetFiles(folder) : [];
-        var errorsBefore = File.Exists(errors) ? File.ReadAllLines(errors).Length : 0;
+        var filesBefore = FilesIn(folder);
+        var errorsBefore = LinesOf(ErrorLog).Length;
 
+        var (exitCode, output) = Launch(apiUrl, args);
+
+        // SingleOrDefault throws if the run left more than one new file; no new file, or no
+        // folder at all, gives null Entries.
+        var kept = FilesIn(folder).Except(filesBefore).SingleOrDefault();
+        // Runs of whitespace, newlines included, collapse to one space so that a message broken
+        // across lines still matches Contains.
+        return new Run(exitCode, Regex.Replace(output, @"\s+", " "),
+            kept == null ? null : JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(kept)),
+            LinesOf(ErrorLog).Skip(errorsBefore).Select(a => JsonDocument.Parse(a).RootElement).ToList());
+    }
+
+    /// <summary>
+    /// Runs the built program once against apiUrl and returns its exit code with stdout and
+    /// stderr combined, stdout first.
+    /// </summary>
+    static (int ExitCode, string Output) Launch(string apiUrl, string[] args)
+    {
         // Takes the name of the folder two levels above the binary, such as Debug from
         // bin/Debug/net10.0/, so the program runs from the same build configuration as the tests.
         var configuration = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Name;
@@ -71,15 +97,7 @@
         var output = process.StandardOutput.ReadToEnd() + stderr.Result;
         // Fails the test if the program has not exited within two minutes.
         Assert.True(process.WaitForExit(120_000));
-
-        // SingleOrDefault throws if the run left more than one new file; no new file gives null
-        // Entries.
-        var kept = Directory.Exists(folder) ? Directory.GetFiles(folder).Except(filesBefore).SingleOrDefault() : null;
-        // Runs of whitespace, newlines included, collapse to one space so that a message broken
-        // across lines still matches Contains.
-        return new Run(process.ExitCode, Regex.Replace(output, @"\s+", " "),
-            kept == null ? null : JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(kept)),
-            File.Exists(errors) ? File.ReadAllLines(errors).Skip(errorsBefore).Select(a => JsonDocument.Parse(a).RootElement).ToList() : []);
+        return (process.ExitCode, output);
     }
 
     /// <summary>The single entry of that account, month and description.</summary>
